After `Rasterize`, a `PdfPage` can still hand out content from the page it has just replaced. If `Artifacts`, `XObjects` or `Annotations` was read beforehand, the same collection comes back afterwards, although its page has been deleted from the document. Callers then inspect or change objects that no longer exist in the output, with no sign that anything is wrong.

Once `Rasterize` has replaced the page, these three properties should describe the new page. A caller will therefore get a different collection object than before, and should read the property again. Deletions should no longer go to the replaced page's collections.

`Artifacts`, `XObjects` and `Annotations` each build their collection on first read and store it in a field, using `??` to return the stored object from then on. That is sound as long as the page underneath stays the same. `Rasterize` breaks that assumption: it deletes the page at `pageIndex`, inserts a new one at the same position and passes it to `SetPage`. Today `SetPage` only assigns `_page`, so the three collection fields keep whatever they held before.

The collections cannot recover by themselves. `PdfArtifactCollection` and `PdfAnnotationCollection` take their underlying list from `page.GetPage()` and store it in a field of their own, so they stay attached to the page that was current at that moment. `PdfXObjectCollection` probably does the same, and it is cached here in the same way, so I treat all three alike. Going through `GetPage` protects the members that call it each time, but it does nothing for an object that called it once and kept the result.

Take a page with three annotations where a caller reads `Annotations` and then calls `Rasterize`. Under the present lines `_annotations` is not null, so the next read returns the same object, still tied to the three annotations of the deleted page. Under the new lines `_annotations` is null after the swap, so the next read constructs a `PdfAnnotationCollection` from the inserted page. That page has been given only the raster image, so the new collection should be empty. If the caller never reads `Annotations` before `Rasterize`, the field is null in both versions and the first read already sees the new page. The outcome therefore depends today on whether somebody happened to look at the property earlier, which makes the fault easy to miss.

I put the reset in `SetPage` rather than in `Rasterize`. The rule is that cached collections belong to one page, so the method that changes the page is the right place to enforce it, and any later code that replaces the page through `SetPage` gets the same behaviour. The constructor calls `SetPage` too, but the fields are already null then, so construction is unaffected.

Another option is to drop the caching and build a collection on every read. That would cure the staleness, but two reads in a row would return different objects even when nothing has changed, and callers may well rely on getting the same one. Clearing the fields only on a swap keeps the identity stable for as long as the page is. Rebuilding the collections eagerly inside `SetPage` is also worse, because it would construct them for callers who never ask, and at a moment when the image has not yet been drawn on the new page.

The order within `Rasterize` can stay as it is. The fields are cleared when the inserted page is set, before `AddImage` runs, and nothing in between reads the collections. The lazy read later on sees the page with its image. If `AddImage` throws, the wrapper already points at the inserted page and holds no collections from the deleted one, so the two at least agree.

The null state also carries meaning for deletion, as the comments on `_artifacts` and `PdfDeleteAnnotation` say: with no collection, the delete does nothing. After a swap this now applies again until the property is read, which is right, because an old artifact or annotation is not on the new page. Both comments have to say so. A collection object that a caller kept from before `Rasterize` still describes the deleted page, so the property comments tell callers to read again. What happens when an old item is passed for deletion after the new collection exists depends on the collections' own code and still has to be checked.

A test should read all three properties, call `Rasterize`, and assert that each property returns a different instance, with `Annotations` empty for a page that had some. It should also assert that two reads without a `Rasterize` between them return the same instance, and that reading a property for the first time after `Rasterize` works as before.

@@ -18,8 +18,8 @@
         private readonly PdfContent _pdfContent;
         private readonly PageProcessor<PdfWatermarkingMode> _pageProcessor;
         /// <summary>
-        /// Stays null until Artifacts is first read; PdfDeleteArtifact relies on that and does
-        /// nothing while no collection exists.
+        /// Stays null until Artifacts is first read, and becomes null again when SetPage replaces
+        /// the page; PdfDeleteArtifact relies on that and does nothing while no collection exists.
         /// </summary>
         private PdfArtifactCollection _artifacts;
         private PdfXObjectCollection _xObjects;
@@ -42,15 +42,39 @@
 
         public double Height => PdfActualRectangle.Height;
 
+        /// <summary>
+        /// The artifacts of the current page. Read this property again after Rasterize, because a
+        /// collection obtained earlier belongs to the page that was deleted.
+        /// </summary>
         public PdfArtifactCollection Artifacts => _artifacts ?? (_artifacts = new PdfArtifactCollection(this));
 
+        /// <summary>
+        /// The XObjects of the current page. As with Artifacts, read this property again after
+        /// Rasterize.
+        /// </summary>
         public PdfXObjectCollection XObjects => _xObjects ?? (_xObjects = new PdfXObjectCollection(this));
 
+        /// <summary>
+        /// The annotations of the current page. As with Artifacts, read this property again after
+        /// Rasterize.
+        /// </summary>
         public PdfAnnotationCollection Annotations => _annotations ?? (_annotations = new PdfAnnotationCollection(this));
 
         internal Page GetPage() => _page;
 
-        private void SetPage(Page page) => _page = page;
+        /// <summary>
+        /// Makes the given page the current one and drops the cached collections. They hold on to
+        /// the content of the page they were created from, so they must not outlive it; the next
+        /// read of each property creates its collection from the new page.
+        /// </summary>
+        private void SetPage(Page page)
+        {
+            _page = page;
+
+            _artifacts = null;
+            _xObjects = null;
+            _annotations = null;
+        }
 
         internal PdfContent PdfContent => _pdfContent;
 
@@ -109,6 +133,8 @@
                 targetPdfActualRectangle = new Rectangle(0, 0, PdfActualRectangle.Width, PdfActualRectangle.Height);
 
                 PdfContent.GetDocument().Pages.Delete(pageIndex);
+                // SetPage also drops the artifact, XObject and annotation collections, which would
+                // otherwise keep describing the page deleted above.
                 SetPage(PdfContent.GetDocument().Pages.Insert(pageIndex));
                 GetPage().Rect = targetPdfActualRectangle;
                 // Rendering left the stream positioned after the written image, so it is rewound
@@ -127,7 +153,8 @@
         }
 
         /// <summary>
-        /// Like PdfDeleteArtifact, this does nothing if Annotations was never read.
+        /// Like PdfDeleteArtifact, this does nothing if Annotations was never read, or has not been
+        /// read since Rasterize last replaced the page.
         /// </summary>
         internal void PdfDeleteAnnotation(Annotation annotation)
         {
